In the locked free parking car menu, paying the hurry cost and receiving the prize can come apart. The hurry button still works after the player has dismissed the menu, so they can pay for something that is going away. A close request after paying shuts the menu before the reward is accepted. If the prize produces nothing to collect, the menu waits for a tap and then closes without reporting acceptance. A dismissed menu should never charge. Once paid, a close request should act like a collect tap, and an empty prize should finish by itself as accepted.

This menu makes one promise: the player spends the hurry cost and the free parking reward is released. I want to know whether every route through the menu keeps that promise. At present the state lives in two booleans, m_bWaitingForDoobers and m_bCanCloseEarly. Between them they answer whether a tap may collect and whether a tap on the interceptor may dismiss. Neither answers the question that matters for money, which is whether the cost has been spent and whether it may still be spent.

The first gap is in the hurry handler. OnClick_Hurry goes straight from reading its config to the affordability check, and nothing there asks whether the menu is already on its way out. Close sets the scale origin for a close animation, so there is probably a short stretch in which the menu is shrinking and its buttons still exist. Close also leaves both booleans as they were, so the handler could not tell even if it looked.

Take a player who taps the interceptor and then the hurry button while the menu shrinks. Under the present lines m_bCanCloseEarly is true, so the first tap calls Close. The second tap enters OnClick_Hurry, finds the cost affordable, pays, and starts the scale-out of a menu that is probably about to be torn down. The teardown then most likely stops that work before the doobers appear. The player has paid and has nothing to show for it.

The second gap is OnClick_Close, which calls Close whatever the state is. The interceptor makes a distinction: once m_bCanCloseEarly is false it tries to collect instead. The close handler makes none, although it is public and could be reached by something other than the button itself, a back key for instance. I still have to check who calls it, but the handler should be right on its own, and the interceptor already shows the wanted behaviour.

The third gap needs no unusual timing at all. When the scale-out ends, the list of doobers is whatever CreateResourceDoobersAtScreenLocation returns, and m_bWaitingForDoobers becomes false. If that list is empty, no doober will ever be destroyed, so Notify_DooberDestroyed never reaches its report. The menu sits there until a tap arrives. AttemptRewardCollection then sees a count of zero and calls Close without telling FreeParkingCarManager anything.

With an empty list, then, the present sequence is pay, wait for a tap, close, and no call to Notify_RewardAccepted. The manager probably goes on treating the car as unclaimed, and the player may be offered the same hurry again. Under the new lines the same empty list leads directly to CompleteRewardCollection, which reports acceptance and then closes. No tap is needed, and that is a visible difference I intend.

I could patch each gap with another boolean, say one for closing and one for paid. That would leave four flags, most of whose combinations mean nothing, and each handler would have to test the right pair. The menu really moves through one sequence, so a single RewardPhase value describes it better: Inactive, Locked, Dismissed, Releasing, Collectable and Collecting. Both old booleans become questions about that value, and they go away completely so that there are not two sources of truth.

The hurry rule then becomes short: OnClick_Hurry returns unless the phase is Locked. Close moves Locked to Dismissed, so in the example above the second tap returns before the affordability check. That also means a dismissed menu no longer opens the store or presents the float texts, which seems right for a button on a menu that is leaving. A successful hurry moves the phase to Releasing, so a second payment is refused by the same test.

Close only changes the phase when it finds Locked. Overwriting a paid phase would lose the one fact I am trying to keep. Dismissed deliberately does not swallow further dismiss taps: HandleDismissRequest still calls Close in that phase, just as repeated interceptor taps do now. If the base class ever declines a close, perhaps during the opening animation, the player can still ask again and is not stuck.

Both OnClick_Close and OnClick_TouchInterceptor go through HandleDismissRequest, which collects when IsHurryPaid is true and closes otherwise. During Releasing the collect attempt does nothing, because AttemptRewardCollection only acts in Collectable. The background handler keeps calling AttemptRewardCollection directly, so background taps on a locked menu remain without effect, as the comment beside the old flag promises.

For an ordinary reward the flow stays familiar. With three doobers, the phase becomes Collectable once they are spawned. A tap moves it to Collecting and calls ExpeditePostEjectSettleDelay on all three, and a second tap returns at the top. When the third doober is reported destroyed, the list reaches zero and CompleteRewardCollection runs. I set Collecting before the loop rather than after it, so the phase is already correct while the doobers are being told to hurry.

There is one small consequence at the end. Today, if the player never sped the doobers up, a tap after the last one is gone finds an empty list and calls Close a second time. With the phase in place, that tap only moves Collectable to Collecting and loops over nothing. AttemptRewardCollection therefore no longer needs a close branch: the empty case is settled where the list is created, and the normal case where the last doober is reported.

The phase becomes Locked at the end of Handle_ShowMenu, where m_bWaitingForDoobers is set today, rather than in Create. Until then the menu is still being put together, so Inactive is the honest answer, and an early Close cannot leave a freshly built menu marked as dismissed. Destroy resets to Inactive, and Create calls Destroy first, so every show starts clean. The signatures of Create and Notify_DooberDestroyed, which the free parking manager and the event handler call, do not change. One thing stays outside this work: a direct Destroy after payment still clears the phase, and whether doobers grant their resources on creation or on arrival has to be checked before anyone changes that.

A test should pin down the pairing of payment and acceptance. Dismiss, then hurry: the balance is unchanged. Hurry, then call OnClick_Close during the shrink: the menu stays open and the doobers still appear. Hurry with a reward that yields no doobers: Notify_RewardAccepted is called once and the menu closes without a tap. Hurry with three doobers: acceptance comes on the third destruction and not before. A plain dismissal of a locked menu should close it and report nothing.

@@ -40,18 +40,28 @@
         private UIButtonWithCost m_pButtonWithCost_Hurry;
 
         /// <summary>
-        /// True from the end of Handle_ShowMenu until the reward doobers are spawned, and again
-        /// after a tap has sped them up. While it is true, AttemptRewardCollection does nothing.
+        /// Where this menu stands between being shown and its reward being accepted. The hurry
+        /// cost can be spent in Locked only.
         /// </summary>
-        private bool m_bWaitingForDoobers = false;
+        private enum RewardPhase
+        {
+            /// <summary>The menu is not built yet, or has been torn down.</summary>
+            Inactive,
+            /// <summary>The menu is built and the hurry cost has not been spent.</summary>
+            Locked,
+            /// <summary>The menu was closed while locked, so a hurry is no longer accepted.</summary>
+            Dismissed,
+            /// <summary>The hurry cost is spent and the description panel is shrinking.</summary>
+            Releasing,
+            /// <summary>The reward doobers are out, and the next tap speeds them up.</summary>
+            Collectable,
+            /// <summary>A tap has sped the doobers up. Further taps do nothing.</summary>
+            Collecting,
+        }
+
+        private RewardPhase m_eRewardPhase = RewardPhase.Inactive;
 
         private List<RALREVAN.TK2D.ResourceDoober> m_lst_pRewardDoobers = new List<RALREVAN.TK2D.ResourceDoober>();
-
-        /// <summary>
-        /// True from Create until a hurry succeeds. While it is true, a tap on the touch
-        /// interceptor closes the menu instead of collecting.
-        /// </summary>
-        private bool m_bCanCloseEarly = false;
 
         private tk2dSpriteFromTexture m_pSprite_Background;
 
@@ -125,11 +135,10 @@
         public void Create(ResourceCollection pReward, Vector2 vCarPosition)
         {
             // Tears down anything left from an earlier show first, so Destroy also runs on a menu
-            // that was never built. The flag it clears is set again just below.
+            // that was never built. The phase stays Inactive until Handle_ShowMenu has finished.
             Destroy();
 
             m_pReward = pReward;
-            m_bCanCloseEarly = true;
 
             var P = JSONData.Get.Menus_Game.FreeParkingCarRewardLocked;
             ResourceLoadingManager.Get.BeginLoadingTextureFromRuntimeBundle(P.Asset_Background, out m_lBackgroundAssetHandle);
@@ -167,8 +176,7 @@
 
             RALREVANEngine.SafeDestroy(ref m_pButtonWithCost_Hurry);
 
-            m_bWaitingForDoobers = false;
-            m_bCanCloseEarly = false;
+            m_eRewardPhase = RewardPhase.Inactive;
 
             base.Destroy();
         }
@@ -185,15 +193,30 @@
 
                 if (m_lst_pRewardDoobers.Count == 0)
                 {
-                    FreeParkingCarManager.Get.Notify_RewardAccepted();
-                    Close();
+                    CompleteRewardCollection();
                 }
             }
         }
 
 
+        //
+        // Reports the paid reward as accepted and closes the menu.
+        private void CompleteRewardCollection()
+        {
+            FreeParkingCarManager.Get.Notify_RewardAccepted();
+            Close();
+        }
+
+
         public override void Close()
         {
+            // A menu that is closing without a hurry must not take the hurry cost any more. The
+            // phases after a payment are left alone, so the payment is not forgotten.
+            if (m_eRewardPhase == RewardPhase.Locked)
+            {
+                m_eRewardPhase = RewardPhase.Dismissed;
+            }
+
             // Scales the close animation toward the screen centre (half the full-screen landscape
             // size) instead of toward the car.
             SetScaleOrigin(0.5f * RALREVAN.TK2D.JSONData.Get.ScreenPositions_TK2D.Shared.Size_FullScreen_Landscape.V2);
@@ -207,7 +230,7 @@
 
         public override void OnClick_Close(tk2dUIItem pItem)
         {
-            Close();
+            HandleDismissRequest();
         }
 
 
@@ -222,16 +245,30 @@
 
         protected override void OnClick_TouchInterceptor(tk2dUIItem pItem)
         {
-            // Before a hurry, the interceptor acts as a dismiss. Afterwards it behaves like the
-            // background and tries to collect.
-            if(m_bCanCloseEarly)
+            HandleDismissRequest();
+        }
+
+
+        private void HandleDismissRequest()
+        {
+            // Before a hurry, the request closes the menu. Once the cost is spent, it behaves like
+            // a tap on the background and tries to collect, so the reward is not abandoned.
+            if (IsHurryPaid())
+            {
+                AttemptRewardCollection();
+            }
+            else
             {
                 Close();
             }
-            else
-            {
-                AttemptRewardCollection();
-            }
+        }
+
+
+        private bool IsHurryPaid()
+        {
+            return m_eRewardPhase == RewardPhase.Releasing
+                || m_eRewardPhase == RewardPhase.Collectable
+                || m_eRewardPhase == RewardPhase.Collecting;
         }
 
 
@@ -241,6 +278,13 @@
         private void OnClick_Hurry(tk2dUIItem pItem)
         {
             JSON_Menus_Game.JSON_FreeParkingCarReward_Locked P = JSONData.Get.Menus_Game.FreeParkingCarRewardLocked;
+
+            // The button can still be tapped while the menu is closing. Spending the cost then
+            // would pay for a reward that this menu no longer releases.
+            if (m_eRewardPhase != RewardPhase.Locked)
+            {
+                return;
+            }
 
             // There are three outcomes: pay and release the reward, open the store for the hurry
             // cost's resource when the IAP feature is on, or show two floating messages over the
@@ -254,9 +298,9 @@
                 DooberTransactionManager.DooberTransactionCreationSpec pDoobieSpec = new DooberTransactionManager.DooberTransactionCreationSpec(m_pHurryCost, P.Pos_ScreenDoober_Hurry.V2, 0.3f, null, null, "SpentHC_Screen", DooberTransaction.DooberPositionType.Screen);
                 DooberTransactionManager.Get.CreateDooberTransaction(pDoobieSpec);
 
-                // From here on, a tap on the touch interceptor goes to reward collection instead
-                // of closing the menu.
-                m_bCanCloseEarly = false;
+                // From here on, the touch interceptor and OnClick_Close go to reward collection
+                // instead of closing the menu, and no second hurry is accepted.
+                m_eRewardPhase = RewardPhase.Releasing;
 
                 // Stop any existing instance of the Coroutine and start a new one to shrink down the description box and prize eject.
                 RALREVANEngine.Get.SafeStopCoroutine(ref m_corScaleOutDescriptionBackground);
@@ -315,11 +359,18 @@
             }
             while (pProgress.Finished == false);
 
-            // Doobers spawn only after the panel has fully shrunk. Clearing the flag then lets the
-            // next tap speed them up.
+            // Doobers spawn only after the panel has fully shrunk. The Collectable phase then lets
+            // the next tap speed them up.
             m_lst_pRewardDoobers = ResourceDooberManager.Get.CreateResourceDoobersAtScreenLocation(pConfig.Pos_ScreenDooberReward.V2, m_pReward, "FreeParkingCarReward");
 
-            m_bWaitingForDoobers = false;
+            m_eRewardPhase = RewardPhase.Collectable;
+
+            // With no doobers, Notify_DooberDestroyed would never report the paid reward as
+            // accepted, so it is completed here.
+            if (m_lst_pRewardDoobers.Count == 0)
+            {
+                CompleteRewardCollection();
+            }
         }
 
 
@@ -328,25 +379,17 @@
 
         private void AttemptRewardCollection()
         {
-            if (m_bWaitingForDoobers)
+            if (m_eRewardPhase != RewardPhase.Collectable)
             {
                 return;
             }
 
+            // Blocks further taps. Closing waits for Notify_DooberDestroyed.
+            m_eRewardPhase = RewardPhase.Collecting;
+
             foreach(RALREVAN.TK2D.ResourceDoober pDoober in m_lst_pRewardDoobers)
             {
                 pDoober.ExpeditePostEjectSettleDelay();
-            }
-
-            // With no doobers, the menu closes without reporting acceptance. Otherwise the flag
-            // blocks further taps, and closing waits for Notify_DooberDestroyed.
-            if (m_lst_pRewardDoobers.Count > 0)
-            {
-                m_bWaitingForDoobers = true;
-            }
-            else
-            {
-                Close();
             }
         }
 
@@ -431,9 +474,9 @@
 
             SetScaleOrigin(vScaleOriginPosition);
 
-            // Blocks reward collection until a hurry spawns the doobers, so taps on the background
-            // do nothing before then.
-            m_bWaitingForDoobers = true;
+            // The menu is complete, so the hurry button may now spend the cost. Taps on the
+            // background do nothing until a hurry has spawned the doobers.
+            m_eRewardPhase = RewardPhase.Locked;
 
             MTLTK2D.Get.PopRenderLayer();
         }
